TryGetRowMetadata spells out the same position arithmetic for every axis and once more for each direction. The row step has six near-identical assignments and the column step has six pairs, differing only in axis letter, border names and sign. The null outputs for "no metadata here" are also written twice. A slip in one copy would point a cell at the wrong row's metadata or the wrong field, and would be hard to spot. Please state each rule once, keeping every computed position, column number, output and return value exactly as it is today.

The part of TryGetRowMetadata I want to tidy does two jobs in sequence. It first places the metadata cell along the axis the rows run on, then along the axis the columns run on, and in the second step it also numbers the current cell's column. Each job is a switch over three axes, and each case holds an if/else on the repeat direction.

Seen side by side, the row cases all say one thing. In the positive direction the coordinate is the outer minimum plus the offset plus the leading border. In the other direction it is the outer maximum plus the offset minus the trailing border. Only the axis letter and the pair of border names change: left and right for X, top and bottom for Y, front and behind for Z.

The column cases begin from the same quantity without the offset: outer minimum plus leading border, or outer maximum minus trailing border. So the border rule, the position of the first data cell along an axis, appears twelve times across the two switches. The column cases then add a second rule, the column number, which appears six times in two mirrored forms.

Nothing is wrong with the results as far as I can tell; the weakness is in how the code reads and how safely it can be altered. If one of those lines named the wrong border or had a flipped sign, it would still compile, and only blocks laid out along that one axis in that one direction would misbehave. A wrong column number matters in particular, because the field is probably chosen from it.

My plan is to give each rule a small private method. One returns the first data position on an axis from the direction, the two outer ends and the two borders. The other returns the 1-based column number from the direction, the first data position and the current position. The switches stay, but each case only says which coordinates and which borders belong to its axis, and that is the only thing that really differs between cases.

I considered collapsing the switches as well, for instance by selecting a coordinate through an axis index or a pair of accessor delegates. I decide against it. Rows and columns use separate enum types for their axis, the points expose X, Y and Z as named members, and the column switch has a default case of its own. Bridging all that would need more machinery than the three short cases it replaces, and the reader would lose the plain statement of which border goes with which axis.

The row step can use the same method as the column step, because its expression is the first data position plus the offset. Taking the values in the existing comment, an outer MinPoint.X of 2, an offset of 5 and a left border of 1 give 2 + 5 + 1 = 8 today. With the shared rule the first data position is 2 + 1 = 3, and adding the offset of 5 gives 8 again. Only the order of the additions changes, and for whole numbers that makes no difference.

The negative column direction is the one worth checking by hand. Take columns along X with an outer MaxPoint.X of 22, a right border of 2 and a current X of 18. Today the metadata X becomes 22 - 2 = 20 and the number is 20 - 18 + 1 = 3. Under the new lines the first method returns 20, which is stored in rowMetadataPoint.X, and the second receives 20 and 18 and returns 3. In the positive direction, an outer MinPoint.Y of 3 with a top border of 2 gives 5, and a current Y of 7 gives 7 - 5 + 1 = 3 in both forms.

The type of these values needs a moment's thought, since the new methods take long parameters. The column number is a long assigned straight from differences of point coordinates, so the coordinates convert to long without a cast. The border widths already take part in sums assigned to those same coordinates. Passing all of them as long should therefore need no cast and lose no precision.

Each case will now read both outer ends and both borders, where today it reads only the pair for the active direction. These are plain coordinate and width reads, so I expect no visible effect. The direction is compared once ahead of each switch and kept in a local, which also keeps the long enum names out of the cases. Any value other than Positive still takes the negative path, exactly as the else branches do now.

Order matters in one spot. The column cases assign the metadata coordinate first and then use it for the number. I keep that sequence and pass the freshly assigned coordinate to the numbering method, so the number is always relative to the metadata cell and not to whatever the point held beforehand.

The last piece of repetition is the no-metadata result. Inside the try, a cell outside the inner cube sets five outputs to null and returns false, and after the catch the same five assignments and the same return appear again. The try block can simply run off its end in the outside case and arrive at that shared tail. The compiler still sees every out parameter assigned, because the true path returns earlier and all other paths pass through the tail. I put a comment there naming both ways in, since it is no longer only the aftermath of an exception. The comment in the catch about falling through stays true.

For callers nothing changes. The other parts of the class call TryGetRowMetadata in an if and use the outputs, and its signature, its return values and its outputs stay as they are. The two new methods are private, so they add nothing to what derived classes or other projects can reach.

A test should pin down all three axes in both directions for rows and for columns, with different leading and trailing border widths so that a swapped pair shows up. It should include the first data column, which must be number 1 in both directions, and a column further along such as the 20 and 18 example giving 3. One more case should use a cell in the border and expect false with all five outputs null. Going through the public method probably requires a real workbook, so a table of block layouts compared before and after the change may be the practical form.

@@ -332,6 +332,31 @@
         }
 
         /// <summary>
+        /// Returns the coordinate of the first row or column inside the borders along one axis. The
+        /// positive direction counts forward from the outer minimum past the leading border, the
+        /// negative one back from the outer maximum past the trailing border; for example an outer
+        /// range of 2..22 with borders 1 and 2 gives 3 or 20.
+        /// </summary>
+        private long GetFirstDataPositionOnAxis(bool isPositive, long outerMinimum, long outerMaximum, long leadingBorder, long trailingBorder)
+        {
+            return isPositive
+                ? outerMinimum + leadingBorder
+                : outerMaximum - trailingBorder;
+        }
+
+        /// <summary>
+        /// Numbers the column at currentPosition, starting from 1 at firstPosition. In the negative
+        /// direction the first column is at the high end, so numbering runs downward: first
+        /// position 20 and current position 18 give 3.
+        /// </summary>
+        private long GetColumnNumberOnAxis(bool isPositive, long firstPosition, long currentPosition)
+        {
+            return isPositive
+                ? currentPosition - firstPosition + 1
+                : firstPosition - currentPosition + 1;
+        }
+
+        /// <summary>
         /// Returns true with parsed metadata when range lies inside the inner border of block.
         /// Returns false with all outputs null when it lies outside, or when an exception is passed
         /// to the error handler.
@@ -388,6 +413,8 @@
                 // carry the current cell's row position over to the metadata cell.
                 Point3d offsetFromRowMetadataToCurrent = this.GetOffset(owner, executionOptions, rowMetadataPoint, pointCurrent);
 
+                bool rowsRunPositive = block.blk_repeat_rows_direction == iea_blocks_vBlk_repeat_rows_direction.Positive;
+
                 // Sets the row-axis coordinate of the metadata cell from the outer edge plus the
                 // offset and the leading border; for example outer MinPoint.X 2, offset.X 5 and
                 // left border 1 give X 8. The negative direction counts back from MaxPoint and
@@ -396,38 +423,26 @@
                 {
                     case iea_blocks_vBlk_repeat_rows_along.Left__to__Right:
 
-                        if (block.blk_repeat_rows_direction == iea_blocks_vBlk_repeat_rows_direction.Positive)
-                        {
-                            rowMetadataPoint.X = outerBlockCube.MinPoint.X + offsetFromRowMetadataToCurrent.X + block.blk_border_width_left;
-                        }
-                        else
-                        {
-                            rowMetadataPoint.X = outerBlockCube.MaxPoint.X + offsetFromRowMetadataToCurrent.X - block.blk_border_width_right;
-                        }
+                        rowMetadataPoint.X = offsetFromRowMetadataToCurrent.X + this.GetFirstDataPositionOnAxis(
+                            rowsRunPositive,
+                            outerBlockCube.MinPoint.X, outerBlockCube.MaxPoint.X,
+                            block.blk_border_width_left, block.blk_border_width_right);
 
                         break;
                     case iea_blocks_vBlk_repeat_rows_along.Top__to__Bottom:
 
-                        if (block.blk_repeat_rows_direction == iea_blocks_vBlk_repeat_rows_direction.Positive)
-                        {
-                            rowMetadataPoint.Y = outerBlockCube.MinPoint.Y + offsetFromRowMetadataToCurrent.Y + block.blk_border_width_top;
-                        }
-                        else
-                        {
-                            rowMetadataPoint.Y = outerBlockCube.MaxPoint.Y + offsetFromRowMetadataToCurrent.Y - block.blk_border_width_bottom;
-                        }
+                        rowMetadataPoint.Y = offsetFromRowMetadataToCurrent.Y + this.GetFirstDataPositionOnAxis(
+                            rowsRunPositive,
+                            outerBlockCube.MinPoint.Y, outerBlockCube.MaxPoint.Y,
+                            block.blk_border_width_top, block.blk_border_width_bottom);
 
                         break;
                     case iea_blocks_vBlk_repeat_rows_along.Front__to__Back:
 
-                        if (block.blk_repeat_rows_direction == iea_blocks_vBlk_repeat_rows_direction.Positive)
-                        {
-                            rowMetadataPoint.Z = outerBlockCube.MinPoint.Z + offsetFromRowMetadataToCurrent.Z + block.blk_border_width_front;
-                        }
-                        else
-                        {
-                            rowMetadataPoint.Z = outerBlockCube.MaxPoint.Z + offsetFromRowMetadataToCurrent.Z - block.blk_border_width_behind;
-                        }
+                        rowMetadataPoint.Z = offsetFromRowMetadataToCurrent.Z + this.GetFirstDataPositionOnAxis(
+                            rowsRunPositive,
+                            outerBlockCube.MinPoint.Z, outerBlockCube.MaxPoint.Z,
+                            block.blk_border_width_front, block.blk_border_width_behind);
 
                         break;
                 }
@@ -435,6 +450,8 @@
                 // Each column-axis case below assigns this value and the default throws, so -1
                 // never reaches the field lookup.
                 long offsetToPrimaryKeyColumn = -1;
+
+                bool columnsRunPositive = block.blk_repeat_columns_direction == iea_blocks_vBlk_repeat_columns_direction.Positive;
 
                 // Moves the metadata cell to the first data position along the column axis and
                 // numbers the current cell's column from 1 there. For example outer MinPoint.Y 3
@@ -443,47 +460,29 @@
                 {
                     case iea_blocks_vBlk_repeat_columns_along.Left__to__Right:
 
-                        if (block.blk_repeat_columns_direction == iea_blocks_vBlk_repeat_columns_direction.Positive)
-                        {
-                            rowMetadataPoint.X = outerBlockCube.MinPoint.X + block.blk_border_width_left;
-                            offsetToPrimaryKeyColumn = pointCurrent.X - rowMetadataPoint.X + 1;
-                        }
-                        else
-                        {
-                            rowMetadataPoint.X = outerBlockCube.MaxPoint.X - block.blk_border_width_right;
-                            // In the negative direction the first column is at the high end, so
-                            // numbering runs downward: metadata X 20 and current X 18 give offset
-                            // 3.
-                            offsetToPrimaryKeyColumn = rowMetadataPoint.X - pointCurrent.X + 1;
-                        }
+                        rowMetadataPoint.X = this.GetFirstDataPositionOnAxis(
+                            columnsRunPositive,
+                            outerBlockCube.MinPoint.X, outerBlockCube.MaxPoint.X,
+                            block.blk_border_width_left, block.blk_border_width_right);
+                        offsetToPrimaryKeyColumn = this.GetColumnNumberOnAxis(columnsRunPositive, rowMetadataPoint.X, pointCurrent.X);
 
                         break;
                     case iea_blocks_vBlk_repeat_columns_along.Top__to__Bottom:
 
-                        if (block.blk_repeat_columns_direction == iea_blocks_vBlk_repeat_columns_direction.Positive)
-                        {
-                            rowMetadataPoint.Y = outerBlockCube.MinPoint.Y + block.blk_border_width_top;
-                            offsetToPrimaryKeyColumn = pointCurrent.Y - rowMetadataPoint.Y + 1;
-                        }
-                        else
-                        {
-                            rowMetadataPoint.Y = outerBlockCube.MaxPoint.Y - block.blk_border_width_bottom;
-                            offsetToPrimaryKeyColumn = rowMetadataPoint.Y - pointCurrent.Y + 1;
-                        }
+                        rowMetadataPoint.Y = this.GetFirstDataPositionOnAxis(
+                            columnsRunPositive,
+                            outerBlockCube.MinPoint.Y, outerBlockCube.MaxPoint.Y,
+                            block.blk_border_width_top, block.blk_border_width_bottom);
+                        offsetToPrimaryKeyColumn = this.GetColumnNumberOnAxis(columnsRunPositive, rowMetadataPoint.Y, pointCurrent.Y);
 
                         break;
                     case iea_blocks_vBlk_repeat_columns_along.Front__to__Back:
 
-                        if (block.blk_repeat_columns_direction == iea_blocks_vBlk_repeat_columns_direction.Positive)
-                        {
-                            rowMetadataPoint.Z = outerBlockCube.MinPoint.Z + block.blk_border_width_front;
-                            offsetToPrimaryKeyColumn = pointCurrent.Z - rowMetadataPoint.Z + 1;
-                        }
-                        else
-                        {
-                            rowMetadataPoint.Z = outerBlockCube.MaxPoint.Z - block.blk_border_width_behind;
-                            offsetToPrimaryKeyColumn = rowMetadataPoint.Z - pointCurrent.Z + 1;
-                        }
+                        rowMetadataPoint.Z = this.GetFirstDataPositionOnAxis(
+                            columnsRunPositive,
+                            outerBlockCube.MinPoint.Z, outerBlockCube.MaxPoint.Z,
+                            block.blk_border_width_front, block.blk_border_width_behind);
+                        offsetToPrimaryKeyColumn = this.GetColumnNumberOnAxis(columnsRunPositive, rowMetadataPoint.Z, pointCurrent.Z);
 
                         break;
 
@@ -517,16 +516,6 @@
 
                     return true;
                 }
-
-                // Outside the inner cube every output is set to null before returning, as an out
-                // parameter must be assigned.
-                id                     = null;
-                transactionLastUpdated = null;
-                field                  = null;
-                pendingChangeId        = null;
-                rowMetadataRangeString = null;
-
-                return false;
             }
             catch (Exception ex)
             {
@@ -535,6 +524,8 @@
                 ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, ex);
             }
 
+            // Reached when the cell lies outside the inner cube and when the handler above has
+            // returned; every output is set to null, as an out parameter must be assigned.
             id                     = null;
             transactionLastUpdated = null;
             field                  = null;
